The crosshair layer can fade its line brushes by an opacity amount, but a radial gradient brush comes back with its opacity unchanged, so the setting silently does nothing for it. Radial gradients should fade by the requested amount like any other colour-based brush. Their geometry and stop positions must be kept, and the brush the caller passed in must stay untouched.

`GetOpacityShiftedBrush` works by brush type, and anything without a branch of its own lands in the last `else`, which returns `result` without applying `additionalOpacity`. A `RadialGradientBrush` is one of those types. `CrosshairLayer` passes its horizontal and vertical line brushes here together with the matching shift amounts, so a user who picks a radial gradient gets lines at full strength and no hint that the amount was ignored. Its colours sit in gradient stops, each with its own alpha, so nothing prevents the fade from being applied.

The obvious route is to take `result` and write new colours into its stops. `result` is a duplicate of the argument, but I don't know how that duplication treats radial brushes. If it hands back the same instance, writing to its stops would fade the user's own brush, and would fade it again each time the crosshair is drawn. On a frozen brush the write would throw. So I build a fresh `RadialGradientBrush` from the `brush` argument, which only has to be read. That makes the new branch independent of how the duplicate behaves.

Building by hand means every property that affects rendering has to be carried over: `Center`, `GradientOrigin`, `RadiusX`, `RadiusY`, `MappingMode`, `SpreadMethod`, `ColorInterpolationMode`, `Opacity` and the two transforms. Missing one would make the faded line look different in shape as well as strength. The brush-level `Opacity` is copied as it is, because the shift goes into the alpha of each stop; scaling both would fade the brush twice. This is long enough to sit in a private helper, which leaves the type dispatch easy to read.

Take a radial brush with two stops whose alphas are 255 and 200, and an `additionalOpacity` of 0.5. Today it reaches the `else` and no scaling happens there. With the new branch the returned brush has alphas 127 and 100, since the product 127.5 is truncated by the cast to `byte`, while red, green, blue and the offsets stay the same. With an amount of 0 both alphas become 0, and with 1 they keep their values. I add no clamping, so the amount is expected to lie between 0 and 1.

A test should pass a radial brush with non-default centre, radii and spread method, then check the scaled alphas, the copied geometry and offsets, and that the stops of the input still hold 255 and 200 afterwards. Running it once more with a frozen input is worthwhile, because that case is the reason for not writing to existing stops. Brush types that still have no branch, such as an image brush, keep falling through to the `else`, and a test can pin that too. They have no stop colours to scale, so I leave them out of this change.

@@ -181,6 +181,10 @@
 
                 return result;
             }
+            else if (brush is RadialGradientBrush)
+            {
+                return GetOpacityShiftedRadialBrush((RadialGradientBrush)brush, additionalOpacity);
+            }
             else
             {
                 return result;
@@ -190,6 +194,39 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Creates a copy of the radial gradient brush with the alpha of each stop scaled.
+        /// </summary>
+        /// <param name="brush">The brush, which is left unchanged.</param>
+        /// <param name="additionalOpacity">The additional opacity.</param>
+        /// <returns></returns>
+        private static Brush GetOpacityShiftedRadialBrush(RadialGradientBrush brush, double additionalOpacity)
+        {
+            RadialGradientBrush shifted = new RadialGradientBrush()
+            {
+                Center = brush.Center,
+                GradientOrigin = brush.GradientOrigin,
+                RadiusX = brush.RadiusX,
+                RadiusY = brush.RadiusY,
+                MappingMode = brush.MappingMode,
+                SpreadMethod = brush.SpreadMethod,
+                ColorInterpolationMode = brush.ColorInterpolationMode,
+                Opacity = brush.Opacity,
+                Transform = brush.Transform,
+                RelativeTransform = brush.RelativeTransform
+            };
+            foreach (GradientStop gs in brush.GradientStops)
+            {
+                byte alpha = (byte)(gs.Color.A * additionalOpacity);
+                shifted.GradientStops.Add(new GradientStop()
+                {
+                    Offset = gs.Offset,
+                    Color = Color.FromArgb(alpha, gs.Color.R, gs.Color.G, gs.Color.B)
+                });
+            }
+
+            return shifted;
+        }
 		#endregion
 
 
